While a choice is on screen, the selector's per-frame update looks up the SECOND canvas object and fetches its Canvas component again for every button, although all buttons get the same canvas. A click also searches the button list twice to find one position. This repeated work should go, so that the per-frame lookup cost no longer grows with the number of choices. Every live button must still be given the current canvas each frame, a replaced canvas must be picked up at once, and button ids and failure behaviour must stay as they are.

The hot path here is Update, which Unity runs every frame while the selector is active. Its loop walks selectHpButtons, and for each entry that is not null it calls HpDef.CharagekiGetCanvasObject(CommonDef.eBASEID.SECOND), then GetComponent<Canvas> on the result, then OverrideCanvasBruteForce on the button. The first two steps do not depend on the button at all: the argument is a constant and the component comes from the object just returned. The loop therefore asks the same question as many times as there are buttons and throws the answer away each time.

With three live buttons, one frame today costs three canvas object lookups, three GetComponent calls and three overrides. At 60 frames per second that is 180 lookups and 180 component fetches every second, all while the player is only reading the choices. What I want is one lookup per frame and, once the canvas is known, no component fetch at all. The same three buttons then cost one lookup, zero fetches and three overrides per frame, or 60 lookups per second.

The obvious stronger step is to resolve the canvas once, when the selector starts, and never ask again. I decide against it. The present code notices in the very next frame if the SECOND object becomes a different one, and I cannot rule out that the canvases are rebuilt while a choice is open. So I keep asking HpDef once per frame and use its answer as the key: the remembered Canvas is valid only as long as the returned object is the same as last time.

The other tempting step is to skip OverrideCanvasBruteForce for a button that already received this canvas. That would probably save more, but the method's name and the fact that it is applied every frame suggest that something may set the button's canvas back in between. Whether that happens has to be checked in HpButtonEX, and it is a separate decision. I leave the override as a call per live button per frame, so the buttons receive exactly what they receive today.

The lookup must also stay lazy. Today a list that is empty, or that holds only null entries, never reaches HpDef, because the call sits behind the null test. If I simply hoisted it above the loop, such a selector would start calling HpDef and could throw when no canvas object exists. I therefore resolve at the first live button and note that in a local bool. Testing the canvas variable for null instead would be wrong for an object without a Canvas, since it would repeat the lookup for each button again. For a list of button, null, button, the present lines do two lookups and two fetches; the new ones do one lookup and at most one fetch.

The component cache needs two conditions for a refresh: the object differs from the remembered one, or the remembered Canvas compares equal to null. The second covers a Canvas that was destroyed on an object that lives on, because Unity's comparison treats a destroyed component as null. It also covers an object that has no Canvas yet: the fetch is tried again each frame, and the buttons are handed null in the meantime, as they are now.

Failure stays the same too. If HpDef returns null, the present code throws on g.GetComponent before any button is overridden. In the new helper a null object either differs from the remembered one or, if that one has been destroyed, comes with a Canvas that is destroyed as well, so the fetch is still reached and still throws at the first live button. I do not want to hide that case inside a performance change.

Remembering two references means the component now holds on to objects it does not own. OnDestroy already clears the static I, so I clear these two there as well. Otherwise anything that still holds the dead selector would keep the canvas references reachable with it.

CheckHpButtonId has the same kind of waste on a smaller scale. It calls Contains and then IndexOf on the same list, which is two linear searches for one answer. IndexOf already returns -1 for a missing entry, which is exactly what the method returns after a failed Contains. For the third button both forms give 2, and for an unknown button both give -1. This runs far less often than Update, but it is the same repeated lookup and the simplification carries no risk.

A test should pin down the counts and the refresh rules. With three live buttons, one Update should lead to one canvas object lookup and three overrides with the same Canvas; with no live button there should be no lookup. Swapping the SECOND object between two frames should hand the new Canvas to every button in the next frame, and so should destroying the Canvas and adding a new one to the same object. For CheckHpButtonId, the first, third and an unknown button should give 0, 2 and -1.

@@ -22,6 +22,18 @@
 		public List<Text> selectTexts = new List<Text>();
 		
 		public static CharagekiSelector I = null;
+
+		/// <summary>
+		/// The canvas object seen by the last lookup. lastCanvas belongs to this object and is
+		/// only valid while the lookup keeps returning it.
+		/// </summary>
+		private GameObject lastCanvasObject = null;
+
+		/// <summary>
+		/// The Canvas component of lastCanvasObject, kept so that Update does not have to fetch
+		/// it again every frame.
+		/// </summary>
+		private Canvas lastCanvas = null;
 
 		public void Awake()
 		{
@@ -53,6 +65,9 @@
 				// it was destroyed from outside.
 				CharagekiManager.I.InternalPause(false);
 			}
+			// The canvas is not owned by the selector, so it is not kept reachable from here.
+			lastCanvasObject = null;
+			lastCanvas = null;
 			I = null;
 		}
 		
@@ -63,12 +78,19 @@
 				CharagekiManager.I.InternalPause(true);
 			}
 			
+			// All buttons share one canvas, so it is resolved once per frame, and only when there
+			// is a button that needs it. The flag is separate because the canvas may be null.
+			Canvas c = null;
+			bool bResolved = false;
 			for(int i = 0; i < selectHpButtons.Count; i++)
 			{
-				if(selectHpButtons[i] != null) {
-					GameObject g = HpDef.CharagekiGetCanvasObject(CommonDef.eBASEID.SECOND);
-					Canvas c = g.GetComponent<Canvas>();
-					selectHpButtons[i].OverrideCanvasBruteForce(c);
+				HpButtonEX hbt = selectHpButtons[i];
+				if(hbt != null) {
+					if(!bResolved) {
+						c = GetButtonCanvas();
+						bResolved = true;
+					}
+					hbt.OverrideCanvasBruteForce(c);
 				}
 			}
 		}
@@ -79,6 +101,21 @@
 				CharagekiManager.I.InternalPause(bON);
 			}
 			gameObject.SetActive(bON);
+		}
+
+		/// <summary>
+		/// Returns the Canvas that the buttons have to use in this frame.
+		/// The object is looked up on every call, so a replaced canvas object is noticed at once.
+		/// The component is fetched only when the object has changed or the known Canvas is gone.
+		/// </summary>
+		private Canvas GetButtonCanvas()
+		{
+			GameObject g = HpDef.CharagekiGetCanvasObject(CommonDef.eBASEID.SECOND);
+			if(g != lastCanvasObject || lastCanvas == null) {
+				lastCanvas = g.GetComponent<Canvas>();
+				lastCanvasObject = g;
+			}
+			return lastCanvas;
 		}
 
 		public static void EndAndDestroy()
@@ -99,10 +136,9 @@
 		{
 			CharagekiSelector mgr = I;
 			if(mgr != null) {
-				if(mgr.selectHpButtons.Contains(theButton)) {
-					// For the third button this returns 2, which is stored as selection 3.
-					return mgr.selectHpButtons.IndexOf(theButton);
-				}
+				// IndexOf gives -1 for a button that is not in the list, so one search is enough.
+				// For the third button this returns 2, which is stored as selection 3.
+				return mgr.selectHpButtons.IndexOf(theButton);
 			}
 			return -1;
 		}
